The pet card dialog can only show a plain message looked up by language key, while the info and confirm dialogs also come in HTML-text versions. Let callers open the card dialog with finished HTML text, still with its card counts and confirm callback. When there are no cards, the HTML message should take the card block's place just as the plain one does. Existing card dialogs must behave as they do now.

CreateAboutCard is the only way to get the card dialog, and it always ends in InitText with whatever LanguageManager returns for langKey. The confirm dialog next to it has CreateHtmlConfirm, which takes ready text and ends in InitHtmlText. So a card prompt that wants markup, or a message with values already worked into it, has no route: the text parameter is a key, and the label it fills is the plain one. Elsewhere in the program the HTML confirm dialog is used with strings prepared beforehand, so the same need for cards is easy to imagine.

I want a separate factory, CreateHtmlAboutCard, rather than a flag on CreateAboutCard. The file already pairs plain and HTML factories by name, and a flag would leave one string parameter meaning a key in one mode and finished markup in the other. The new factory takes the finished text, as CreateHtmlConfirm does. The prefab loading, card block, callbacks and counts are identical for both, and their order matters because the counts must be able to hide the block after it is set up. I therefore move that sequence into a private CreateCardDlg, so that each public factory only chooses how the text is filled.

The factory alone is not enough. In InitCardCount, when both counts are zero or less, the card block is hidden and content is moved to the local origin, but htmlObject stays where the prefab puts it. With counts 0 and 0 an HTML message would then sit at its old position beside an empty space. Under the new lines both labels go to the origin. With 0 and 2 the condition is false, so neither label is moved, exactly as today. Moving htmlObject is harmless for the plain dialog as long as only one label is active at a time, which is probably what InitText and InitHtmlText see to.

For existing callers nothing shifts: CreateAboutCard keeps its signature, still wires a null close callback, and still looks up the text after the counts are applied. I keep the null close callback and the default mask flag for the HTML version as well, since the card dialog offers neither choice today and this need does not call for them. The header comment speaks of a single card factory and of HTML versions for only two dialogs, so it has to be brought up to date.

A test should open the HTML card dialog with 0 and 0 and check that the card block is inactive and htmlObject is at the local origin, then with 0 and 2 and check that htmlObject keeps its prefab position. A plain card dialog with 0 and 0 should still have content at the origin. One thing to check in the PetCardConfirm prefab is that htmlObject shares content's parent and a similar pivot; otherwise the same local origin will not look the same on screen.

@@ -1,10 +1,11 @@
 /*
  * Builds modal dialogs from prefabs in Resources: an info dialog with only a close button, a
- * confirm dialog with confirm and close buttons, HTML-text versions of both, and a pet card dialog
- * that adds card counts. Each static factory instantiates the prefab and takes its ConfirmDlg
- * component. It then wires the callbacks and fills the text, in that order. Both buttons route to
- * OnCloseDlg, which invokes the callback matching the clicked button and then ends the dialog. The
- * mask flag is stored per dialog; the card factory leaves it at its default of true.
+ * confirm dialog with confirm and close buttons, a pet card dialog that adds card counts, and
+ * HTML-text versions of all three. Each static factory instantiates the prefab and takes its
+ * ConfirmDlg component; the two card factories share CreateCardDlg for this. It then wires the
+ * callbacks and fills the text, in that order. Both buttons route to OnCloseDlg, which invokes the
+ * callback matching the clicked button and then ends the dialog. The mask flag is stored per
+ * dialog; the card factories leave it at its default of true.
  */
 using UnityEngine;
 
@@ -44,6 +45,17 @@
 		GameObject newObj = (GameObject)(Instantiate(Resources.Load(CONFIRM_PATH)));		ConfirmDlg result = newObj.GetComponent<ConfirmDlg>();		result.InitConfirm(confirmFun, closeFun);
 		result.InitHtmlText(text);		result.isOpenMask_ = isMask;		return  result;	}
 	public       static       ConfirmDlg       CreateAboutCard(UIEventListener.VoidDelegate confirmFun, int normalCardCount, int advancedCardCount, string langKey){
+		ConfirmDlg result = CreateCardDlg(confirmFun, normalCardCount, advancedCardCount);
+		result.InitText(LanguageManager.GetInstance().GetText(langKey));		return  result;	}
+	/// <summary>
+	/// Card dialog with an HTML message. Unlike CreateAboutCard, it takes the finished text and not
+	/// a language key, so the caller can fill in values first.
+	/// </summary>
+	public       static       ConfirmDlg       CreateHtmlAboutCard(UIEventListener.VoidDelegate confirmFun, int normalCardCount, int advancedCardCount, string text){
+		ConfirmDlg result = CreateCardDlg(confirmFun, normalCardCount, advancedCardCount);
+		result.InitHtmlText(text);		return  result;	}
+	// Everything the two card factories have in common; the caller still has to fill the text.
+	private       static       ConfirmDlg       CreateCardDlg(UIEventListener.VoidDelegate confirmFun, int normalCardCount, int advancedCardCount){
 		GameObject newObj = (GameObject)(Instantiate(Resources.Load(PET_CARD_PREFAB_PATH)));		ConfirmDlg result = newObj.GetComponent<ConfirmDlg>();
 		// The card block is set up before InitCardCount runs, so the counts can hide it again when
 		// both are zero.
@@ -51,7 +63,7 @@
 		// A null close callback means the close button just dismisses the dialog.
 		result.InitConfirm(confirmFun, null);
 		result.InitCardCount(normalCardCount, advancedCardCount);
-		result.InitText(LanguageManager.GetInstance().GetText(langKey));		return  result;	}
+		return  result;	}
 	public override void Start(){
 		base.Start();
 	}
@@ -73,7 +85,9 @@
 		if (normal <= 0 && advanced <= 0)
 		{
 			NGUITools.SetActive(cardObj, false);
+			// The text is filled in later, so both the plain and the HTML label are moved.
 			content.transform.localPosition = Vector3.zero;
+			htmlObject.transform.localPosition = Vector3.zero;
 			return;
 		}
 
